When the serials page comes up empty, slow or short of rows, nothing tells a developer why. A failed catalog load leaves a cleared list with no record from this page of how long it ran or which part it was for. A refused add gives the same message whatever the cause, and a filter pass says nothing about how many rows it kept or dropped. Have the page leave diagnostic output for loads, refused adds and filtering, without recording what the user typed. What users see, and the errors they get, must stay the same.

The serials page does three things that can go wrong quietly: it reloads the catalog, it refuses an add, and it narrows the loaded serials down to rows. None of them leaves any trace at present. The reload clears the rows, raises the change for CanAdd, awaits the service and then filters. If the service throws, the exception simply passes through, and the user is left with an empty list. From the page's side that looks much like a catalog with no serials in it, so the first thing I want is a record that separates the two.

The refused add is the second blind spot. The command throws a ValidationException with one fixed Vietnamese text whenever CanAdd is false. That is right for the user, but a developer cannot tell from it whether the state was never loaded, the requested part is absent, the part is present but inactive, or no active part carries the code of the Parts menu. These call for quite different follow-up, and the view model holds the information to tell them apart at the moment it refuses.

For the output itself I use TraceSource from the standard library. The constructor takes a part id, the catalog service and the presentation context, and a test builds the view model with exactly those three and then awaits LoadAsync. Asking for a logger as a fourth parameter would break that call and probably others. A private static trace source leaves the signature alone, and a single source is enough for every instance of the page. It also brings severity levels, which plain Debug output lacks.

The source starts at the Information level. Load summaries, warnings for refused adds and load errors therefore reach the default listener, which means an attached debugger, with no setup. Filter messages are Verbose, because Filter runs again as the search changes and a line per keystroke would bury the rest. A host that wants them has to raise the level; on .NET 7 or later the TraceSource.Initializing event allows that without touching this class. I accept that extra step in exchange for a readable default.

In the reload I time only the service call and wrap only that call in a try block. The catch writes an error with the part id, the elapsed milliseconds and the whole exception, then rethrows with a bare throw, so whoever awaits the reload gets the same exception with its stack intact. Wrapping the whole method would be wrong, since a fault inside Filter would then be reported as a failed load. On success I write the total number of serials, how many are active, and the number of parts. For part 7, a load returning 12 serials of which 9 are active, with 3 parts, says nothing today; with this it reports 12 serials (9 active) and 3 parts along with the time taken.

The add body grows too large for a one-line lambda, so I move it into its own method that the command wraps. The check, the message text and the page request stay as they are; only a warning is written before the throw. Take part id 7 where that part is loaded but inactive. Today the click yields only the general message. Now the same message is thrown, and the trace also reads that adding a serial for part 7 was refused because the part is inactive. After a failed load, the same click would instead say that the catalog is not loaded.

The reason text comes from a small method used only once CanAdd has already said no. It does not decide anything, so it can never block or permit an add by itself. The price is that its branches have to follow the CanAdd rule if that rule ever changes, and I note this in a comment. I prefer that to turning CanAdd itself into something that returns a reason, because it is a public property that the page probably binds to.

For filtering, the numbers worth having are the usable serials, the rows shown, and what happened to the row cache. Three readings of the dictionary size give the last part: on entry, after stale ids are removed, and after new rows are added. Suppose 5 rows are cached and the catalog now lists 4 usable serials, 3 of them already cached, and a two-character search matches 2. The line then reports 4 usable, 2 shown, 3 kept, 1 created and 2 dropped. When the state is null, the early return still happens, with a Verbose line to explain why nothing changed.

I trace the length of the search and never its text. What a user types may be a customer's serial, and the length is enough to show whether a filter was active. Counting the active serials adds one pass over the list per reload, which is small next to the load itself, and the dictionary size readings cost next to nothing.

A test should pin the behaviour that must not move: a service that throws still surfaces the same exception and leaves Rows empty, and a refused add still throws ValidationException with its present text. Checking the output itself means attaching a listener, and since the source is private a test would probably do that through the initializing event. I would assert the event ids and severities there rather than the full sentences, and check that a distinctive search string never appears in what the listener receives.

@@ -3,9 +3,11 @@
  * loaded state and rows, loads the serial catalog, then runs Filter. Filter keeps one cached row
  * per serial id across calls, so existing rows are updated in place and rows for removed serials
  * are dropped. Rows that match Search are numbered from 1 and reconciled into Rows, while CanAdd,
- * recomputed from the loaded parts, gates adding.
+ * recomputed from the loaded parts, gates adding. Loads, refused adds and filter passes are written
+ * to a trace source; the search text itself is never traced.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using CymeLio.Application;
 using CymeLio.Application.Services;
 using CymeLio.Core.Models;
@@ -19,6 +21,12 @@
     CatalogService service,
     PresentationContext ui) : ViewModelBase(ui)
 {
+    private const int LoadedEvent = 1;
+    private const int LoadFailedEvent = 2;
+    private const int AddRefusedEvent = 3;
+    private const int FilteredEvent = 4;
+    // Filter passes are Verbose, so they stay silent until the host raises the level.
+    private static readonly TraceSource SerialsTrace = new(nameof(SerialsViewModel), SourceLevels.Information);
     private AppState? _state;
     private string _search = "";
     private readonly Dictionary<long, ListRow> _rowsById = [];
@@ -39,7 +47,26 @@
     /// <summary>
     /// New serials open the edit page with id 0 and the current partId.
     /// </summary>
-    public AsyncCommand AddCommand => Command(async () => { if (!CanAdd) throw new ValidationException("Chưa có thiết lập phù hợp để thêm Serial."); await Ui.Navigation.OpenAsync(new PageRequest(PageKind.CatalogEdit, 0, MenuId.Reports, CatalogKind.Serial, partId)); });
+    public AsyncCommand AddCommand => Command(AddAsync);
+    private async Task AddAsync()
+    {
+        if (!CanAdd)
+        {
+            SerialsTrace.TraceEvent(TraceEventType.Warning, AddRefusedEvent,
+                "Adding a serial for part {0} refused: {1}", partId, DescribeRefusedAdd());
+            throw new ValidationException("Chưa có thiết lập phù hợp để thêm Serial.");
+        }
+        await Ui.Navigation.OpenAsync(new PageRequest(PageKind.CatalogEdit, 0, MenuId.Reports, CatalogKind.Serial, partId));
+    }
+    // Only meaningful while CanAdd is false; the branches follow the conditions of CanAdd.
+    private string DescribeRefusedAdd()
+    {
+        if (_state is null) return "the catalog is not loaded";
+        if (partId <= 0) return "no active part has the part code of the Parts menu";
+        return _state.Parts.Any(part => part.Id == partId)
+            ? "the part is inactive"
+            : "the part is not in the loaded catalog";
+    }
     public override Task LoadAsync() => RunAsync(ReloadAsync);
     private async Task ReloadAsync()
     {
@@ -47,13 +74,35 @@
         _state = null;
         Rows.Clear();
         Changed(nameof(CanAdd));
-        _state = await service.LoadAsync(CatalogKind.Serial, null);
+        var watch = Stopwatch.StartNew();
+        try
+        {
+            _state = await service.LoadAsync(CatalogKind.Serial, null);
+        }
+        catch (Exception exception)
+        {
+            // Rows is already cleared, so without this a failed load looks like an empty catalog.
+            SerialsTrace.TraceEvent(TraceEventType.Error, LoadFailedEvent,
+                "Serial load for part {0} failed after {1} ms: {2}",
+                partId, watch.ElapsedMilliseconds, exception);
+            throw;
+        }
+        SerialsTrace.TraceEvent(TraceEventType.Information, LoadedEvent,
+            "Serial load for part {0} took {1} ms: {2} serials ({3} active), {4} parts",
+            partId, watch.ElapsedMilliseconds, _state.Serials.Count(),
+            _state.Serials.Count(serial => serial.IsActive), _state.Parts.Count());
         Changed(nameof(CanAdd));
         Filter();
     }
     private void Filter()
     {
-        if (_state is null) return;
+        if (_state is null)
+        {
+            SerialsTrace.TraceEvent(TraceEventType.Verbose, FilteredEvent,
+                "Filter for part {0} skipped: the catalog is not loaded", partId);
+            return;
+        }
+        var cachedBefore = _rowsById.Count;
         // A partId of 0 shows every active serial; otherwise only serials of that part and serials
         // with no part are shown.
         var serials = _state.Serials.Where(serial => serial.IsActive
@@ -63,6 +112,7 @@
         // dictionary while its keys are being enumerated.
         foreach (var id in _rowsById.Keys.Where(id => !ids.Contains(id)).ToArray())
             _rowsById.Remove(id);
+        var kept = _rowsById.Count;
         foreach (var serial in serials)
         {
             if (!_rowsById.TryGetValue(serial.Id, out var row))
@@ -86,5 +136,10 @@
         // changes.
         for (var i = 0; i < filtered.Length; i++) filtered[i].Index = i + 1;
         CollectionReconciler.Apply(Rows, filtered);
+        // Only the length of the search is traced, as the text may hold a customer's serial.
+        SerialsTrace.TraceEvent(TraceEventType.Verbose, FilteredEvent,
+            "Filter for part {0}: {1} usable, {2} shown for a search of {3} characters; rows {4} kept, {5} created, {6} dropped",
+            partId, serials.Length, filtered.Length, Search.Length,
+            kept, _rowsById.Count - kept, cachedBefore - kept);
     }
 }
